The integer text box repeats the same bookkeeping wherever the user changes its content: stop the validation timer, start it again and note that the value has changed. Forced input, typed characters, the minus sign, Delete and Backspace, and the paste, copy and setting-data handlers each carry their own copy, with the steps in varying order. The three clipboard handlers also repeat the same drag-and-drop cancellation. Adjusting the delayed validation means finding every copy. Please have each rule stated once, with no change in behaviour for users or calling code.

The control delays validation after a user edit: it stops a timer, starts it again and sets _valueChanged. That sequence is written out in eight places: forced input, the minus branch of text input, ordinary text input, the Delete and Backspace branch of OnKeyDown, the same keys in OnPreviewKeyDown, and the three data object handlers. Nothing is wrong at run time that I can point to. The weakness is that one rule has eight copies, and a missed copy would leave one kind of input behaving differently from the rest.

The copies are not even textually identical. Forced input and the clipboard handlers set the flag between Stop and Start, while the text and key handlers set it after Start. A reader has to stop and ask whether the difference means something. It does not: a DispatcherTimer raises Tick through its dispatcher, not from inside Start, so no tick can slip in between starting the timer and setting the flag on the next line. I can therefore settle on one order, and I pick flag before Start because it reads naturally: record the change, then arm the timer.

The second duplication sits in OnPaste, OnCopy and OnSetting. Each one cancels the command when it comes from a drag and drop, then restarts the timer. OnCopy and OnSetting reach IsDragDrop and CancelCommand through an "as DataObjectEventArgs" cast, whereas OnPaste uses them directly. Both members belong to the base class that all three argument types derive from, so the casts add nothing. A shared method taking DataObjectEventArgs states the rule once and needs no cast.

I end up with two private methods. RestartValidationTimer holds the three timer statements, and HandleDataObjectCommand does the drag-and-drop check and then calls it. The three clipboard handlers become one-line forwards. I could go further and let a single method serve all three events, since C# accepts a handler whose parameter is a base type. That would also mean changing how the handlers are attached, for little gain. Keeping three handlers with their present names and signatures leaves the attachment alone, and each event keeps an obvious entry point.

I also consider moving the key handling into one place, because Delete and Backspace are treated in both OnPreviewKeyDown and OnKeyDown. The comment in the preview handler says the base OnKeyDown runs there and that OnKeyDown then runs again for the same key. Removing one of the two could change what happens to the key event, which is a question of behaviour and not of tidiness. I keep both branches, both base calls and both returns, and replace only the timer statements.

Position within each method matters more than the order of the three statements. In forced input the restart stays after ManualTextInput and inside the length check, so an empty string still does nothing there. In the minus branch it stays after the text and caret are updated and before e.Handled is set. For ordinary text it stays ahead of base.OnTextInput, and in the key handlers it stays after base.OnKeyDown and before the return.

Take a typed "5" that reaches the unhandled path. Today the timer stops, starts, _valueChanged becomes true, and base.OnTextInput receives the event. Afterwards the timer stops, _valueChanged becomes true, the timer starts, and base.OnTextInput receives the same event. When the base call begins, both versions have the flag at true and the timer enabled with a fresh interval. If a second digit follows before the interval runs out, the countdown starts over in both.

Now take a copy command with IsDragDrop true. At present OnCopy calls CancelCommand through the cast and then still restarts the timer with the flag set. The shared method does the same: it cancels, then restarts. With IsDragDrop false it skips the cancellation and restarts just the same. One may wonder why a copy, which leaves the text as it is, should count as a change at all. Dropping that could affect when validation runs and which notifications follow, so I preserve it deliberately and leave the question out of this work.

Nothing visible to calling code moves. ForceTextInput keeps its name, parameter and effect, the overrides keep their signatures, and the new methods are private. No new using directive is needed either, because DataObjectEventArgs is already used in these handlers.

A test should pin the outcomes, not the helpers. On an STA thread with a running dispatcher, forced input of "12" should lead to one delayed validation, and two forced inputs in quick succession should still produce only one, counted from the second. Delete, Backspace and the minus key deserve the same check. For the data object events, a drag-and-drop paste, copy and setting-data command should each end up cancelled, while an ordinary one should not. These expectations hold before and after, which is what I want from this cleanup.

@@ -125,9 +125,7 @@
             if (inputText.Length > 0)
             {
                 TextBoxExtensions.ManualTextInput(this, inputText);
-                _validationTimer.Stop();
-                _valueChanged = true;
-                _validationTimer.Start();
+                RestartValidationTimer();
             }
         }
         /// <summary>
@@ -154,18 +152,14 @@
                         Text = "-" + Text;
                         SelectionStart = cursor + 1;
                     }
-                    _validationTimer.Stop();
-                    _validationTimer.Start();
-                    _valueChanged = true;
+                    RestartValidationTimer();
                     e.Handled = true;
                 }
                 else if (!char.IsDigit(e.Text[0])) { e.Handled = true; }
             }
             if (!e.Handled)
             {
-                _validationTimer.Stop();
-                _validationTimer.Start();
-                _valueChanged = true;
+                RestartValidationTimer();
                 base.OnTextInput(e);
             }
         }
@@ -192,9 +186,7 @@
             else if (e.Key == Key.Delete || e.Key == Key.Back)
             {
                 base.OnKeyDown(e);
-                _validationTimer.Stop();
-                _validationTimer.Start();
-                _valueChanged = true;
+                RestartValidationTimer();
                 return;
             }
             base.OnKeyDown(e);
@@ -210,9 +202,7 @@
                 // Here the base OnKeyDown runs from the preview stage, and the event is not marked
                 // handled, so OnKeyDown runs for the same key again.
                 base.OnKeyDown(e);
-                _validationTimer.Stop();
-                _validationTimer.Start();
-                _valueChanged = true;
+                RestartValidationTimer();
                 return;
             }
             base.OnPreviewKeyDown(e);
@@ -228,32 +218,22 @@
         /// <summary>
         /// [PasteHandler]
         /// </summary>
-        private void OnPaste(object sender, DataObjectPastingEventArgs e)
-        {
-            if (e.IsDragDrop)
-            {
-                e.CancelCommand();
-            }
-            _validationTimer.Stop();
-            _valueChanged = true;
-            _validationTimer.Start();
-        }
-        private void OnCopy(object sender, DataObjectCopyingEventArgs e)
-        {
-            if ((e as DataObjectEventArgs).IsDragDrop)
-            {
-                (e as DataObjectEventArgs).CancelCommand();
-            }
-            _validationTimer.Stop();
-            _valueChanged = true;
-            _validationTimer.Start();
-        }
-        private void OnSetting(object sender, DataObjectSettingDataEventArgs e)
-        {
-            if ((e as DataObjectEventArgs).IsDragDrop)
-            {
-                (e as DataObjectEventArgs).CancelCommand();
-            }
+        private void OnPaste(object sender, DataObjectPastingEventArgs e) => HandleDataObjectCommand(e);
+        private void OnCopy(object sender, DataObjectCopyingEventArgs e) => HandleDataObjectCommand(e);
+        private void OnSetting(object sender, DataObjectSettingDataEventArgs e) => HandleDataObjectCommand(e);
+        /// <summary>
+        /// Traitement commun Copier/Couper/Coller : annule le drag'n'drop et relance la validation
+        /// </summary>
+        private void HandleDataObjectCommand(DataObjectEventArgs e)
+        {
+            if (e.IsDragDrop) { e.CancelCommand(); }
+            RestartValidationTimer();
+        }
+        /// <summary>
+        /// Signale une modification et relance le délai avant validation
+        /// </summary>
+        private void RestartValidationTimer()
+        {
             _validationTimer.Stop();
             _valueChanged = true;
             _validationTimer.Start();
